In TimespanSelector, an arrow makes one step per click however long it is held, and a held Up or Down key moves by the same small ChangeUnit every time. With a unit of a tenth of a second, adding one minute takes 600 steps, so anything but a fine adjustment has to be typed.

Holding an arrow should keep stepping, and both a held arrow and a held key should move further per step the longer they are held. A single click or key tap must still move by exactly one ChangeUnit, the bounds must still hold, and letting go must add no extra step.

The arrows are wired to Click, and each click handler calls Step once. ArrowButton sets m_bPress on mouse down and clears it on mouse up, but only so that it can be drawn pushed. Holding the mouse on an arrow therefore does nothing until release, and the release gives one step. The Up and Down keys do better only because the system repeats KeyDown, and every repeat goes through the same Step with the same size.

That size is m_nChangeUnit times MS_PER_UNIT. The quiz editor and the zoom duration form both set ChangeUnit to 1 and Maximum to 359999900, so a step is 100 ms in a range of 359,999,900 ms. A minute is 600 clicks. Raising ChangeUnit there would be the cheap answer, but it would take away the tenth-of-a-second precision these forms ask for. The step has to stay small at first and grow only when the user shows, by holding on, that there is far to go.

I consider letting the caret choose the part to step, so that a caret in the minutes steps minutes. It is attractive, but the text is rewritten on each step, so the caret would need saving and restoring, and a caret resting at the start of the text would turn an innocent arrow click into a step of an hour. Growth by holding has no such trap: a click or a tap means what it means today.

The growth belongs in one place, shared by mouse and keyboard. HoldStep counts the steps made in the present hold, asks GetHoldFactor for a multiplier and passes it to Step. The table is short: from 0 steps the factor is 1, from 10 it is 10, from 30 it is 100 and from 60 it is 600. With ChangeUnit at 1 that reads as a tenth, a second, ten seconds and a minute. Multiplying the caller's unit, rather than using fixed times, keeps every step a whole multiple of what the caller asked for.

The thresholds also answer the worry about short ranges. Before the factor becomes 10 the hold has already covered 10 units; before it becomes 100 it has covered 10 plus 200, so 210; before 600 it has covered 3210. A faster step is thus never longer than the distance already travelled in the same hold, and a narrow range is used up before a large step could leap across it. I need no separate cap tied to Maximum minus Minimum.

Take a value of 83400 with ChangeUnit 1 and the Up key held for 15 steps. Today each step adds 100, which gives 84900. With the growing steps the first ten add 1000 and the next five add 1000 each, which gives 89400. If the mouse is held on the up arrow instead, today the value stands at 83400 until release and then becomes 83500; afterwards it climbs while the button is down and stays where it is on release.

Near a bound, take a value of 0 with Maximum 3000. Ten steps bring it to 1000, the eleventh to 2000 and the twelfth to 3000, and further repeats leave it there, because the value always stays within Minimum..Maximum whichever way it is set. The arithmetic in Step is already done in long, and the largest ChangeUnit times 100 times 600 is around 1.3e14, so the extra factor cannot overflow before the result is brought back into int range.

For the mouse, ArrowButton gets a Windows Forms timer. It starts on a left press with a delay of 400 ms and then ticks every 50 ms, raising Repeat. I spell the type out as System.Windows.Forms.Timer because the short name is shared with the threading timer and the file should not depend on which namespaces are imported. A forms timer ticks on the UI thread, so the selector's state needs no locking, and its messages do not pile up behind a slow ValueChange handler.

The awkward part is the release. The button raises Click from within its own mouse-up handling, so a hold that has made twenty steps would get a twenty-first. I keep Click for the ordinary short press, which also leaves the moment of that step where it is today, on release. OnClick is swallowed only when m_bRepeated says that this press has already stepped. The flag is cleared after base.OnMouseUp has run, and again on the next left press, so it cannot eat a later click.

A hold can also end without a normal mouse up. A ValueChange handler may disable the selector or open a message box, and then the button loses its capture or its Enabled state. Each tick checks m_bPress, Enabled and Capture first, and stops if any of them is gone, redrawing the arrow as released. If the pointer merely slides off the arrow, the tick does nothing and the repeat resumes when it comes back, which is how scroll arrows usually behave. The timer is a component of its own, so ArrowButton disposes it.

For the keys there is no flag in KeyEventArgs that tells a repeat from a first press, so the count has to be ended from outside. KeyUp of Up or Down does that, and so does LostFocus on the text box. I choose LostFocus over Leave because switching to another window with the key down probably raises no Leave, and a missing KeyUp would otherwise leave the next tap with a large factor. Changing direction starts the count again too, so correcting an overshoot begins with fine steps.

HoldStep raises its counter before calling Step, and the order matters. Step can raise ValueChange, a handler can take the focus away, and that ends the hold by setting the counter to zero. If the counter went up afterwards, it would carry on from a hold that is already over. Step itself still commits typed text first, so a hold begun on freshly typed text starts from that text.

Callers will see ValueChange raised for each step of a held arrow, where a long press used to raise it once. That is what a run of quick clicks gives today, and a live update is the point of watching the value climb, so I do not hold the event back until release. A handler that does heavy work such as seeking should still be checked for how it feels at this rate. Properties and their defaults are untouched, and the comments on the class and on ChangeUnit need to say that a held arrow goes faster.

A test should pin down that one KeyDown followed by KeyUp moves by exactly one unit, however often it is repeated, and that fifteen KeyDowns without a KeyUp move 6000 ms from the start with ChangeUnit 1. It should also cover the reset on reversing direction and the landing on Maximum. For the mouse, the important cases are a short click giving one step, and a release after repeats giving none; those need the message loop to run, so a check by hand is probably the practical route.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Edits a time span in milliseconds, shown as h:mm:ss.f (or as seconds, s.f, after
-    /// SetSecondsForm), with up/down arrows that step by ChangeUnit tenths of a second. The value
+    /// SetSecondsForm), with up/down arrows that step by ChangeUnit tenths of a second. An arrow or
+    /// an Up/Down key that is held down keeps stepping, and steps further at a time the longer it
+    /// is held, so that a distant value can be reached without typing it. The value
     /// always stays within Minimum..Maximum: setting either bound moves a value outside it onto
     /// the bound. ValueChange is raised whenever the value changes, whether by the user, by
     /// TimespanInMs or by a bound.
@@ -17,6 +19,15 @@
         private const int MS_PER_UNIT = 100;
         private const int ARROW_WIDTH = 14;
 
+        // An arrow held with the mouse waits for the delay, then steps once per interval.
+        private const int REPEAT_DELAY_MS = 400;
+        private const int REPEAT_INTERVAL_MS = 50;
+
+        // Once HOLD_STARTS[i] steps have been made in one hold, a step is HOLD_FACTORS[i] times
+        // ChangeUnit. A step is never longer than the way already covered in the same hold.
+        private static readonly int[] HOLD_STARTS = { 0, 10, 30, 60 };
+        private static readonly int[] HOLD_FACTORS = { 1, 10, 100, 600 };
+
         private TextBox m_txtTime;
         private ArrowButton m_btnUp;
         private ArrowButton m_btnDown;
@@ -26,6 +37,10 @@
         private int m_nChangeUnit = 1;
         private bool m_bSecondsForm = false;
 
+        // The direction of the present hold (0 when there is none) and the steps made in it.
+        private int m_nHoldDirection = 0;
+        private int m_nHoldSteps = 0;
+
         public event EventHandler ValueChange;
 
         public TimespanSelector()
@@ -33,6 +48,8 @@
             m_txtTime = new TextBox();
             m_txtTime.Dock = DockStyle.Fill;
             m_txtTime.KeyDown += new KeyEventHandler(txtTime_KeyDown);
+            m_txtTime.KeyUp += new KeyEventHandler(txtTime_KeyUp);
+            m_txtTime.LostFocus += new EventHandler(txtTime_LostFocus);
             m_txtTime.Leave += new EventHandler(txtTime_Leave);
 
             Panel panelArrows = new Panel();
@@ -42,6 +59,10 @@
             m_btnDown = new ArrowButton(ScrollButton.Down);
             m_btnUp.Click += new EventHandler(btnUp_Click);
             m_btnDown.Click += new EventHandler(btnDown_Click);
+            m_btnUp.Repeat += new EventHandler(btnUp_Repeat);
+            m_btnDown.Repeat += new EventHandler(btnDown_Repeat);
+            m_btnUp.RepeatEnd += new EventHandler(btnArrow_RepeatEnd);
+            m_btnDown.RepeatEnd += new EventHandler(btnArrow_RepeatEnd);
             panelArrows.Controls.Add(m_btnUp);
             panelArrows.Controls.Add(m_btnDown);
             panelArrows.Resize += new EventHandler(panelArrows_Resize);
@@ -81,7 +102,8 @@
         }
 
         /// <summary>
-        /// The step of the arrows (and the Up/Down keys) in tenths of a second.
+        /// The step of the arrows (and the Up/Down keys) in tenths of a second. While an arrow or
+        /// key is held down, the steps grow to multiples of it.
         /// </summary>
         public int ChangeUnit
         {
@@ -209,10 +231,49 @@
             }
         }
 
-        private void Step(int nDirection)
+        /// <summary>
+        /// Makes the next step of an arrow or key that is being held down. Turning to the other
+        /// direction starts a new hold, with small steps again.
+        /// </summary>
+        private void HoldStep(int nDirection)
+        {
+            if (nDirection != m_nHoldDirection)
+            {
+                EndHold();
+                m_nHoldDirection = nDirection;
+            }
+            int nFactor = GetHoldFactor(m_nHoldSteps);
+            // Counted before stepping: a ValueChange handler may end the hold.
+            m_nHoldSteps++;
+            Step(nDirection, nFactor);
+        }
+
+        private void EndHold()
+        {
+            m_nHoldDirection = 0;
+            m_nHoldSteps = 0;
+        }
+
+        /// <summary>
+        /// How many times ChangeUnit the next step is after nSteps steps in the same hold.
+        /// </summary>
+        private static int GetHoldFactor(int nSteps)
+        {
+            int nFactor = 1;
+            for (int i = 0; i < HOLD_STARTS.Length; i++)
+            {
+                if (nSteps >= HOLD_STARTS[i])
+                {
+                    nFactor = HOLD_FACTORS[i];
+                }
+            }
+            return nFactor;
+        }
+
+        private void Step(int nDirection, int nFactor)
         {
             CommitText();
-            long nValue = (long)m_nTimespanInMs + (long)nDirection * m_nChangeUnit * MS_PER_UNIT;
+            long nValue = (long)m_nTimespanInMs + (long)nDirection * nFactor * m_nChangeUnit * MS_PER_UNIT;
             SetValue((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, nValue)));
         }
 
@@ -226,11 +287,25 @@
             }
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
-                Step(e.KeyCode == Keys.Up ? 1 : -1);
+                HoldStep(e.KeyCode == Keys.Up ? 1 : -1);
                 e.Handled = true;
             }
         }
 
+        private void txtTime_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                EndHold();
+            }
+        }
+
+        private void txtTime_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp of a key still held goes elsewhere.
+            EndHold();
+        }
+
         private void txtTime_Leave(object sender, EventArgs e)
         {
             CommitText();
@@ -238,12 +313,27 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            Step(1);
+            Step(1, 1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            Step(-1);
+            Step(-1, 1);
+        }
+
+        private void btnUp_Repeat(object sender, EventArgs e)
+        {
+            HoldStep(1);
+        }
+
+        private void btnDown_Repeat(object sender, EventArgs e)
+        {
+            HoldStep(-1);
+        }
+
+        private void btnArrow_RepeatEnd(object sender, EventArgs e)
+        {
+            EndHold();
         }
 
         private void panelArrows_Resize(object sender, EventArgs e)
@@ -255,16 +345,25 @@
         }
 
         /// <summary>
-        /// One arrow of the selector, drawn as a scroll button.
+        /// One arrow of the selector, drawn as a scroll button. A short press raises Click; a
+        /// longer one raises Repeat until it ends, and then no Click. RepeatEnd is raised at the
+        /// end of either.
         /// </summary>
         private class ArrowButton : Button
         {
             private ScrollButton m_Direction;
             private bool m_bPress;
+            private bool m_bRepeated;
+            private System.Windows.Forms.Timer m_timerRepeat;
+
+            public event EventHandler Repeat;
+            public event EventHandler RepeatEnd;
 
             public ArrowButton(ScrollButton direction)
             {
                 m_Direction = direction;
+                m_timerRepeat = new System.Windows.Forms.Timer();
+                m_timerRepeat.Tick += new EventHandler(timerRepeat_Tick);
                 TabStop = false;
                 SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
                 SetStyle(ControlStyles.Selectable, false);
@@ -275,13 +374,73 @@
                 m_bPress = true;
                 Invalidate();
                 base.OnMouseDown(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_bRepeated = false;
+                    m_timerRepeat.Interval = REPEAT_DELAY_MS;
+                    m_timerRepeat.Start();
+                }
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 m_bPress = false;
                 Invalidate();
+                StopRepeat();
                 base.OnMouseUp(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_bRepeated = false;
+                }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                // Letting go after repeated steps is not one more step.
+                if (!m_bRepeated)
+                {
+                    base.OnClick(e);
+                }
+            }
+
+            private void timerRepeat_Tick(object sender, EventArgs e)
+            {
+                if (!m_bPress || !Enabled || !Capture)
+                {
+                    // The press ended without a mouse up, e.g. by a message box.
+                    m_bPress = false;
+                    Invalidate();
+                    StopRepeat();
+                    return;
+                }
+                m_timerRepeat.Interval = REPEAT_INTERVAL_MS;
+                if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+                {
+                    return;
+                }
+                m_bRepeated = true;
+                if (Repeat != null)
+                {
+                    Repeat(this, EventArgs.Empty);
+                }
+            }
+
+            private void StopRepeat()
+            {
+                m_timerRepeat.Stop();
+                if (RepeatEnd != null)
+                {
+                    RepeatEnd(this, EventArgs.Empty);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    m_timerRepeat.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             protected override void OnPaint(PaintEventArgs e)
